The live controller view in the input mapping tab can show input that is no longer true. A button held while the tab is hidden still reads as held when the tab comes back, and one held on a pad that is unplugged can stay lit. Asking for the same visibility twice also subscribes the input callbacks twice. The view should start clean on each showing, forget held input when a pad or keyboard goes away, stay subscribed at most once, and say when no gamepad is connected. A debug view that misreports input misleads whoever is checking it.

The tab keeps one InputControllerState in cState, and the only things that write to it are the onInput callbacks. setVisibility hands its focused flag to TiniesInput.subButtons, subDPad and subTriggers, so the callbacks arrive while the tab is shown and stop when it is hidden. updateTab then prints whatever cState holds. That is sound as long as every press that reaches the tab is followed by a release that reaches it too, and nothing in the present lines guarantees this.

The plainest failure is hiding the tab with something held. Take the south button: the tab is visible, the press arrives as true and cState records it. The tab is hidden, the callbacks are dropped, and the button is let go with nobody listening. On the next showing cState is the same object as before, so stringify still describes south as pressed, and it goes on doing so until south is pressed and released again. A trigger behaves the same way: hidden at 0.8, it comes back at 0.8 even though it rests at zero.

The cure for that is to begin each showing with a new InputControllerState. I considered clearing on hide instead, but a callback already being dispatched while the tab unsubscribes could still land after the clearing and leave a mark behind. Clearing on show makes whatever happened in between irrelevant. In the example above, the south press is discarded with the old object and the fresh state carries no report of it.

The order inside setVisibility matters a little. The base call probably triggers the visible reaction, and it may lead to a print before control returns. So I reset before calling the base, and subscribe after it as today. The reset also empties the actives buffer, because otherwise its old text could stay on screen until the next tab update rewrites it. That buffer is null until it has been created, and updateTab already guards against this, so the reset needs the same guard.

The second weakness is that setVisibility trusts its caller to alternate. With the sequence true, true, false, the present lines ask TiniesInput to subscribe twice and unsubscribe once. If those helpers wrap ordinary C# events, which is likely, one registration survives, and the supposedly hidden tab keeps receiving input. I want a remembered flag that says whether the callbacks are held, so that the second true changes nothing and the single false releases everything.

That flag also has to decide when the reset happens. If every call with true cleared the state, a redundant call in the middle of a showing would wipe a button the user is really holding. Only the step from not listening to listening counts as a new showing. I track this in the class itself and do not lean on IsVisible, since the base call probably changes that property and its timing relative to my check is something I would rather not depend on.

The third case is a device that goes away while the tab is up. A pad unplugged with a button down may never deliver the release, depending on how TiniesInput reacts to a lost device. The input system offers InputSystem.onDeviceChange for exactly this moment, and the namespace is already in use in this class. I subscribe to it together with the other callbacks and drop the state on Removed, Disconnected or Disabled. If releases do arrive as well, applying them to a fresh state should do no harm.

I limit the reaction to Gamepad and Keyboard. The mapping this tab documents ties keyboard keys to pad inputs, so both probably feed cState, while unplugging a mouse should not disturb the view. The reset is deliberately coarse: the onInput callbacks carry an input and a value but no device, so there is no way to forget only what came from the lost one. Anything still held on another device disappears from the view until its next report, which I accept as the lesser error.

There remains an ambiguity once the state is clean. With no pad attached, the view reads just like an idle pad, and someone testing a dead cable learns nothing from it. So updateTab puts the line "no gamepad connected" ahead of the state when Gamepad.all is empty. The state itself is still printed, because keyboard input can still be worth watching. Asking on every update costs little and avoids keeping a second record of connected pads that could itself go stale.

Clean does not mean complete, though. A button already down when the tab opens is not shown until it next reports, since I only have callbacks here and no query I can rely on for the current values. That is a gap in the other direction, but it corrects itself with the next press, whereas the stale press could describe something that ended long ago. The comment on cState should state this limit, and the header comment should mention the reset.

One assumption deserves checking: that TiniesInput is ready by the time the tab is first shown. Today a repeated true would subscribe again and could hide an early call that had no effect; with the flag it no longer would. I also leave a first call with false doing no unsubscribing, as nothing is held then. Should the layer be discarded while still visible, the device callback would linger just as the input callbacks presumably do today, so hiding first remains the way to release them.

A test should press an input, hide, show, and find no trace of the press. It should send true, true, false and confirm that a later input does not reach the state, and send a redundant true with a button held to confirm that the press survives. Finally it should remove a pad with a button down and expect an empty state plus the notice if that was the only pad, then remove a mouse and expect no reset at all.

@@ -2,7 +2,9 @@
  * Input-mapping help tab on F1, digit 1 or numpad 1. Statics holds a fixed cheat sheet of
  * keyboard-to-pad bindings, rewritten each time the tab is shown. A separate "actives" buffer
  * shows live controller state. Visibility changes subscribe or unsubscribe the button, d-pad and
- * trigger callbacks, which feed cState. updateTab prints cState only while the tab is visible.
+ * trigger callbacks, which feed cState. cState starts afresh on each showing and whenever a pad or
+ * keyboard goes away, since releases can be missed in both cases. updateTab prints cState only
+ * while the tab is visible.
  */
 using debugor;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class DebugScreenHelpMapping:DebugLayer
 {
     private GuiLogs log_actives;
+
+    // True while the input and device callbacks are held.
+    private bool isListening = false;
 
     //tabber
     protected override string GetTabDescription()
@@ -37,19 +42,38 @@
 
     /// <summary>
     /// The focused flag selects subscribing (true) or unsubscribing (false), so a hidden tab stops
-    /// receiving input events.
+    /// receiving input events. Repeating the same flag neither subscribes again nor resets the
+    /// state.
     /// </summary>
     public override void setVisibility(bool focused)
     {
+        // Done before the base call, so that nothing left from the last showing can be printed.
+        if(focused && !isListening) resetActives();
+
         base.setVisibility(focused);
-        TiniesInput.subButtons(focused, onInput);
-        TiniesInput.subDPad(focused, onInput);
-        TiniesInput.subTriggers(focused, onInput);
+        listenInputs(focused);
     }
 
     /// <summary>
-    /// Holds the last reported state of every button, d-pad direction and trigger; it only changes
-    /// while the callbacks are subscribed.
+    /// Subscribes or unsubscribes all callbacks together, and only when that changes something, so
+    /// that one hide always undoes any number of shows.
+    /// </summary>
+    private void listenInputs(bool active)
+    {
+        if(isListening == active) return;
+        isListening = active;
+
+        TiniesInput.subButtons(active, onInput);
+        TiniesInput.subDPad(active, onInput);
+        TiniesInput.subTriggers(active, onInput);
+
+        if(active) InputSystem.onDeviceChange += onDeviceChange;
+        else InputSystem.onDeviceChange -= onDeviceChange;
+    }
+
+    /// <summary>
+    /// Holds the last reported state of every button, d-pad direction and trigger since the last
+    /// reset. An input already held at that moment is not known until it reports again.
     /// </summary>
     InputControllerState cState = new InputControllerState();
     public override void updateTab()
@@ -60,6 +84,8 @@
         if(log_actives!=null && IsVisible == true)
         {
             log_actives.clear();
+            // Without this line a missing pad would look the same as an idle one.
+            if(Gamepad.all.Count <= 0) log_actives.append("no gamepad connected");
             log_actives.append(cState.stringify());
         }
     }
@@ -79,6 +105,33 @@
     private void onInput(InputTriggers b, float s)
     {
         cState.mimic(b,s);
+    }
+
+    /// <summary>
+    /// A pad or keyboard that goes away may never report the release of what was held on it.
+    /// Inputs do not say which device they come from, so the whole state is dropped; anything held
+    /// on another device shows again at its next report.
+    /// </summary>
+    private void onDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        // The mapping only involves pads and keyboards.
+        if(!(device is Gamepad) && !(device is Keyboard)) return;
+
+        switch(change)
+        {
+            case InputDeviceChange.Removed:
+            case InputDeviceChange.Disconnected:
+            case InputDeviceChange.Disabled:
+                resetActives();
+                break;
+        }
+    }
+
+    private void resetActives()
+    {
+        cState = new InputControllerState();
+        // The buffer does not exist until create has run.
+        if(log_actives!=null) log_actives.clear();
     }
 
     protected override void reactVisible()
